The crowd always draws all 75 animated figures and all 10 front-row sprites, so every show looks equally packed. Scenes such as a small gig or a half-empty venue need a thinner crowd. Callers should be able to set how full the audience is, as a fraction from empty to full, with the default staying a full crowd so that current scenes look the same.

Draw runs one loop over every index of audienceAnim and calls DrawLoopAnim on each, then draws all FRONT_LINE entries of audienceFirst. The counts come straight from the constants, so nothing outside the class can change how many people appear. The only way to get a thinner crowd today would be to change the constants, and that would also change the band sizes the constructor builds.

I want one attendance value, clamped to the range 0 to 1, that scales how many figures are drawn. Cutting the single loop at some number of figures would be wrong. The indices are grouped by band (0 to 24, 25 to 49, 50 to 74), so a plain cutoff would drop whole bands and leave only the AUDIENCE26 figures at lower attendance. Instead I draw each band separately through a small helper that takes the band's start index and size and draws only the first rounded fraction of it. Each band's positions come from independent random draws in Initialize, so the first figures of a band are spread across the stage rather than clustered. The front row is laid out left to right, so trimming it leaves the right end empty. I accept that for now because it keeps the front row's overlap order and layout untouched.

The setting lives in a float field that starts at 1f, and a public SetAttendance method stores MathHelper.Clamp(fraction, 0f, 1f). MathHelper comes from Microsoft.Xna.Framework, which the class already imports. Because the field starts at 1f, Stage, which only constructs the audience, calls Initialize and calls Draw, keeps getting the full crowd. I only limit drawing, not construction or Initialize, so every figure still gets its texture index and position. Raising attendance later therefore brings figures back without calling Initialize again. Figures that are not drawn do not get DrawLoopAnim calls, so if that method advances their animation they probably pause while hidden. That is harmless for a looping crowd.

The count is (int)(size * attendance + 0.5f), which rounds to the nearest whole figure. At the default of 1, each band gives 25 and the front row 10, the same as the present loops. At 0.5, each band gives (int)(12.5 + 0.5) = 13 figures, so 39 animated figures in total, and the front row gives 5. Values of 0 or below draw nothing, and values above 1 clamp to the full 25 and 10, so an index can never run past a band. A test should check that a new audience and one set to 1 draw the same number of figures, and that 0.5 gives 13 per band and 5 in front. It should also check that -1 and 2 behave like 0 and 1.

The bands are still drawn before the front row, so the front row still overlaps them. The per-band start indices are 0, MAX_BACK_0 and MAX_BACK_0 + MAX_BACK_1, the same split the constructor and Initialize use.

@@ -44,6 +44,25 @@
         }
 
         private readonly FirstRow[] audienceFirst = new FirstRow [FRONT_LINE];
+
+        /// <summary>
+        /// Fraction of the crowd that is drawn, from 0 (empty) to 1 (full). Defaults to a full crowd.
+        /// </summary>
+        private float attendance = 1f;
+
+        /// <summary>
+        /// Sets how full the audience looks. The value is clamped to 0..1 and applied to each band
+        /// and to the front row separately, rounding to the nearest whole figure.
+        /// </summary>
+        public void SetAttendance(float fraction)
+        {
+            attendance = MathHelper.Clamp(fraction, 0f, 1f);
+        }
+
+        private int VisibleCount(int total)
+        {
+            return (int)(total * attendance + 0.5f);
+        }
 
         #region Constructor
         public Audience( )
@@ -118,15 +137,24 @@
         #region Draw
         public void Draw(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, GameTime gameTime)
         {
-            for (int i = 0; i < NUM_ANIMS; i++)
+            DrawBand(spriteBatch, spriteSheet, gameTime, 0, MAX_BACK_0);
+            DrawBand(spriteBatch, spriteSheet, gameTime, MAX_BACK_0, MAX_BACK_1);
+            DrawBand(spriteBatch, spriteSheet, gameTime, MAX_BACK_0 + MAX_BACK_1, MAX_BACK_2);
+
+            // The front row is drawn after the animated bands, so it appears on top of them.
+            int visibleFront = VisibleCount(FRONT_LINE);
+            for (int i = 0; i < visibleFront; i++)
+                spriteBatch.Draw(spriteSheet.GetSingleTexture, audienceFirst[i].GetPos(), spriteSheet.GetSpritePosition(audienceFirst[i].GetIndex()), Color.White, 0f,
+                            Vector2.Zero, 1f, audienceFirst[i].GetEffect() , 1f);
+        }
+
+        private void DrawBand(SpriteBatch spriteBatch, SpriteSheet.SpriteSheetObj spriteSheet, GameTime gameTime, int start, int size)
+        {
+            int visible = VisibleCount(size);
+            for (int i = start; i < start + visible; i++)
             {
                 audienceAnim[i].DrawLoopAnim(spriteBatch, spriteSheet, gameTime);
             }
-
-            // The front row is drawn after the animated bands, so it appears on top of them.
-            for (int i = 0; i < FRONT_LINE; i++)
-                spriteBatch.Draw(spriteSheet.GetSingleTexture, audienceFirst[i].GetPos(), spriteSheet.GetSpritePosition(audienceFirst[i].GetIndex()), Color.White, 0f,
-                            Vector2.Zero, 1f, audienceFirst[i].GetEffect() , 1f);
         }
 
         #endregion
